State updates on batch edit records can only be made for one ParentNo per call. A caller who wants to treat several of them for the same InHosID, batch and execution date has to loop, and must work out alone how far the loop got when one fails.

Please let callers pass a list of parent numbers in one call. Repeated and blank entries should be ignored, and the caller should learn how many numbers were handled. Processing should stop at the first failure, with an error naming the number that failed and how many went through before it. The existing single-number call must keep working as it does.

UpdateStateByParentNo takes one ParentNo together with InHosID, CurrentInHosMark, Batch and ExecDate, creates a BatchEditRecordRules and passes all five values to its method of the same name. Any exception is rethrown as a LogonException that carries the original message and the original exception. That is fine for one number, but the facade has no way to say "these three numbers, same batch, same date", although only one of the five arguments differs between such calls.

The class derives from MarshalByRefObject, so the calls probably cross a remoting boundary in at least some deployments. A client-side loop then costs one round trip per number. The larger problem is failure: the LogonException's message contains only the text of the underlying exception, so a caller in the middle of a loop has to keep its own record of which number was being processed and how many had already gone through. That bookkeeping belongs next to the loop, and the loop belongs in the facade.

I want a separate method, UpdateStateByParentNos, and not an overload of the existing name. With an overload that differs only in string versus ArrayList, a caller that passes a literal null as ParentNo would stop compiling because the call becomes ambiguous. A distinct name avoids that at no cost. ArrayList suits the parameter: it is serializable, so it can cross a remoting boundary, and it accepts values picked straight out of data rows without the caller converting them first.

Such values need a little care. If several rows share a ParentNo, a caller collecting the column gets the same number more than once, and rows without one yield DBNull or an empty string. I therefore turn every entry into a string with Convert.ToString, which gives an empty string for both null and DBNull, drop whatever is blank, and keep only the first occurrence of the rest. A blank entry identifies nothing to update, so handing it to the rules class has no sensible meaning in a list. The single-number method does not filter, and I leave that alone, since a caller may depend on what it passes through.

Take a list holding "1001", "1001", an empty string and "1002". Today a caller looping over it makes four calls to UpdateStateByParentNo, one of them a repeat and one with an empty ParentNo. With the new method the list reduces to "1001" and "1002", the rules class is called twice in that order, and the result is 2. If the list holds the integer 1001 and the string "1001", both become the same text and count once. An empty list, or one with only blanks, returns 0 and calls nothing, so the caller can tell that nothing was selected.

For failures I stop at the first one. Carrying on and collecting errors would be possible, but if the cause is a lost connection every later number would fail as well, and the caller would get a pile of identical messages. Suppose "1002" fails in the list above with the message "timeout". A client loop today receives a LogonException saying just "timeout". The new method raises the same exception type with "ParentNo 1002: timeout (updated before it: 1)" and keeps the original exception as the inner one. If something goes wrong before the first number is reached, for example because the list itself is null, there is no number to name and the plain message is used, as in the single call.

This does not make the set of updates atomic. Numbers handled before the failure are not undone by the facade, and I see nothing here that offers a transaction spanning several calls to the rules class. I would rather state that in the method comment than suggest otherwise. Whether repeating the whole list after a failure is harmless depends on the rule itself; it probably just sets the state again, but that still has to be checked before a client offers a blind retry.

Both public methods should do exactly the same work per number, so I move the creation of the rules object and the call into one private method that each of them uses. Letting the list method call the public single-number method would also work, but then a failure would be wrapped in a LogonException twice and the root cause would sit one level deeper. With the private method, the rules object is still created afresh for every number, as it is now, so I need not assume that one instance may be reused.

For existing callers, the signature of UpdateStateByParentNo, the arguments reaching the rules class and the LogonException around a failure all stay the same. The only trace is one more frame in the stack of an inner exception. The class summary gains a sentence on the two forms, and the single-number method gets a short comment pointing to the other one, because the names differ by a single letter and are easily confused.

Tests should pin down that repeats and blanks are dropped while the order of first appearance holds, that the count equals the distinct numbers handled, and that an empty list returns 0. A failure on the second number should produce a message with that number and a count of 1, with the original exception as inner exception, and a third number should not be attempted. One test of the single-number method should confirm that its message is still the bare text.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	///  Business Facade component for BatchEditRecordFacade.
+	///  The state of records can be updated for one ParentNo or for several in one call.
 	/// </summary>
 	public class BatchEditRecordFacade :  System.MarshalByRefObject
 	{
@@ -153,17 +154,76 @@
             }
         }
 
+        /// <summary>
+        /// Updates the state of the records under one ParentNo.
+        /// Use UpdateStateByParentNos to handle several in one call.
+        /// </summary>
         public void UpdateStateByParentNo(string InHosID, string CurrentInHosMark, string ParentNo, string Batch, DateTime ExecDate)
         {
             try
             {
-                BatchEditRecordRules objRule = new BatchEditRecordRules();
-                objRule.UpdateStateByParentNo(InHosID, CurrentInHosMark, ParentNo, Batch, ExecDate);
+                ApplyState(InHosID, CurrentInHosMark, ParentNo, Batch, ExecDate);
             }
             catch (Exception exp)
             {
                 throw new LogonException(exp.Message, exp);
             }
+        }
+
+        /// <summary>
+        /// Updates the state of the records under several ParentNo values, in list order.
+        /// Blank and repeated values are ignored. Stops at the first failure;
+        /// values handled before it are not undone.
+        /// </summary>
+        /// <param name="ParentNos">ParentNo values</param>
+        /// <returns>Number of different ParentNo values handled</returns>
+        public int UpdateStateByParentNos(string InHosID, string CurrentInHosMark, ArrayList ParentNos, string Batch, DateTime ExecDate)
+        {
+            int doneCount = 0;
+            string currentNo = null;
+            try
+            {
+                foreach (string parentNo in GetDistinctParentNos(ParentNos))
+                {
+                    currentNo = parentNo;
+                    ApplyState(InHosID, CurrentInHosMark, parentNo, Batch, ExecDate);
+                    doneCount++;
+                }
+                return doneCount;
+            }
+            catch (Exception exp)
+            {
+                string message = exp.Message;
+                if (currentNo != null)
+                {
+                    message = string.Format("ParentNo {0}: {1} (updated before it: {2})", currentNo, exp.Message, doneCount);
+                }
+                throw new LogonException(message, exp);
+            }
+        }
+		#endregion
+
+		#region Private Methods
+
+        private void ApplyState(string InHosID, string CurrentInHosMark, string ParentNo, string Batch, DateTime ExecDate)
+        {
+            BatchEditRecordRules objRule = new BatchEditRecordRules();
+            objRule.UpdateStateByParentNo(InHosID, CurrentInHosMark, ParentNo, Batch, ExecDate);
+        }
+
+        private ArrayList GetDistinctParentNos(ArrayList ParentNos)
+        {
+            ArrayList distinctNos = new ArrayList();
+            foreach (object item in ParentNos)
+            {
+                // null and DBNull both become an empty string
+                string parentNo = Convert.ToString(item);
+                if (parentNo.Trim().Length > 0 && !distinctNos.Contains(parentNo))
+                {
+                    distinctNos.Add(parentNo);
+                }
+            }
+            return distinctNos;
         }
 		#endregion
 
